The migrate page test only ever sets up one company, so it would not notice a page that handles just one data folder, gives two rows the same new path, or a refused migration that disturbs a later company's folder. Check an installation with several companies as well: each gets exactly one row with its own old and new path, and each keeps its control file. The single-company check stays.

The test adds one company, takes the page's only row with Single, compares that row's OldPath with the folder, and checks that NewPath ends in Data/Acme. After the migration has been refused it looks for TS.CTL in that one folder. The page exposes a collection, and the progress view model is handed a collection, yet neither ever holds more than one element here. That is the gap: everything that can only go wrong between rows is out of reach.

With Acme alone, a page that kept only the first or only the last entry of tswk.dir would still produce one row and satisfy Single. If the installation also holds North and South, such a page gives one row where three are due. The present lines never build that situation. The new ones compare the three company folders with the three OldPath values and fail on a missing, extra or repeated row. Likewise, if NewPath for North came out ending in Data/Acme, the check for North would catch it, because each expected suffix is built from that company's own name.

I make the existing test take its company names as parameters and give it two cases: Acme alone, and Acme with North and South. A separate test for several companies would have to repeat the Console capture with its try and finally, or pull it out into a helper, just to reach the same assertions. Growing the one scenario to three companies would lose the single-folder migration, which is worth keeping. With two cases the capture stays where it is and serves both.

I compare the old paths without regard to order. The comment says that folders are appended to tswk.dir, but nothing here promises that the page shows them in that order, and I do not want to pin it by accident. Since order is free, each row is found by its OldPath before its NewPath is checked, so positions in the two arrays need not match. For the single case the strength is unchanged: one expected folder against the rows still demands exactly one row with exactly that path.

After the refusal, TS.CTL is checked for every company, with the folder as the failure message so that a failing run says which one was disturbed. I leave the UNC assertion as it is. Whether the migration prints its refusal once per folder or stops at the first is something these lines do not settle, so I do not count the messages. AddCompany should cope with being called repeatedly, since it appends, but that still has to be confirmed by running the larger case. One visible effect is that the test is reported as two cases with their arguments in the name, so a filter on the exact old full name may need adjusting.

@@ -128,18 +128,24 @@
 			Assert.AreEqual(AdminUI.Properties.Resources.Error_LinkToMobileBeforeSynch, progress.Error.Message);
 		}
 
-		[Test]
-		public void TheMigratePageListsTheDataFolders_AndADataFolderMigrationRefusesALocalOldLocation()
-		{
-			// AddCompany appends the folder to tswk.dir, which is how it becomes the page's only
-			// DataFolders row.
-			string company = _installation.AddCompany("Acme");
+		[TestCase("Acme")]
+		[TestCase("Acme", "North", "South")]
+		public void TheMigratePageListsTheDataFolders_AndADataFolderMigrationRefusesALocalOldLocation(params string[] names)
+		{
+			// AddCompany appends each folder to tswk.dir, which is how the companies become the
+			// page's only DataFolders rows.
+			string[] companies = names.Select(name => _installation.AddCompany(name)).ToArray();
 			MigrateViewModel page = new MainViewModel(_services).MigrateViewModel;
 
-			MigrateDataFolderRow row = page.DataFolders.Single();
-			Assert.AreEqual(company, row.OldPath);
-			// Backslashes are normalised so the suffix check works with either separator.
-			StringAssert.EndsWith(Path.Combine("Data", "Acme") + Path.DirectorySeparatorChar, row.NewPath.Replace('\\', Path.DirectorySeparatorChar));
+			// One row for each company and no others; the order of the rows is left open.
+			MigrateDataFolderRow[] rows = page.DataFolders.ToArray();
+			CollectionAssert.AreEquivalent(companies, rows.Select(listed => listed.OldPath).ToArray());
+			for (int i = 0; i < companies.Length; i++)
+			{
+				MigrateDataFolderRow row = rows.Single(listed => listed.OldPath == companies[i]);
+				// Backslashes are normalised so the suffix check works with either separator.
+				StringAssert.EndsWith(Path.Combine("Data", names[i]) + Path.DirectorySeparatorChar, row.NewPath.Replace('\\', Path.DirectorySeparatorChar));
+			}
 
 			var output = new StringWriter();
 			TextWriter console = Console.Out;
@@ -155,9 +161,12 @@
 				Console.SetOut(console);
 			}
 			StringAssert.Contains("must be a UNC path", output.ToString());
-			// The control file is still in place, so the refused migration left the company folder
-			// as it was.
-			Assert.IsTrue(File.Exists(Path.Combine(company, "TS.CTL")));
+			// Every control file is still in place, so the refused migration left each company
+			// folder as it was.
+			foreach (string company in companies)
+			{
+				Assert.IsTrue(File.Exists(Path.Combine(company, "TS.CTL")), company);
+			}
 		}
 
 		[Test]
